A column width method named on a property's display format cannot tell which property it is asked about, so a component type needs a separate static method for each column whose width differs. Let such a method optionally receive the property descriptor. Existing parameterless methods must keep working.

The width method is invoked with a null argument list, and MethodIsValidColumnWidthMethod accepts only a method that has no parameters and returns TypographyWidth. Such a method therefore has no idea which column it is computing for. Two money columns with different widths need two methods, even when the rule is the same and depends only on the property's type, name or attributes. The descriptor is already at hand where the call is made; it is just never passed on.

I widen the accepted signature by one form: a single parameter of type PropertyDescriptor. Passing only the property name would be narrower and would push the method back into looking the property up. An extra setting on the attribute would be redundant, because the method's own signature already says what it wants. I compare the parameter type exactly instead of testing assignability, so a method taking object, a by-reference descriptor or two parameters still counts as having the wrong signature.

Take a static GetWidth() returning TypographyWidth: it passes the check today and is invoked with null, and it still is afterwards. Take GetWidth(PropertyDescriptor property) with the same return type: today GetParameters().Any() is true, the check fails, and the column gets the fixed ColumnTypographyWidth. With the change the check passes and the method receives the descriptor being measured. A type that already names such a method will see its computed width replace the fixed one, which is the point of the request, but it is a visible difference. GetWidth(string name) is rejected before and after.

The summary on GetColumnWidth states that the method takes no parameters, so it has to change too. Tests should pin the parameterless form, the descriptor form with one method giving different widths for two properties, and the fall back to the fixed width for a string parameter and for a wrong return type. What happens when a type declares both forms under one name depends on the lookup and still has to be checked; I leave that lookup alone.

@@ -14,7 +14,8 @@
     public static class PropertyDescriptorExtensions {
         /// <summary>
         /// Resolves in order: with no MemberDisplayFormatAttribute the default width is returned; a
-        /// named static method that takes no parameters and returns TypographyWidth is invoked;
+        /// named static method that returns TypographyWidth and takes either no parameters or a
+        /// single PropertyDescriptor, which receives this descriptor, is invoked;
         /// otherwise the attribute's fixed ColumnTypographyWidth is used.
         /// </summary>
         public static Vab.TypographyWidth GetColumnWidth(this PropertyDescriptor propertyDescriptor) {
@@ -46,12 +47,23 @@
             }
 
             // Invoked with no instance because only static methods are looked up.
-            columnWidth = (Vab.TypographyWidth)methodInfo.Invoke(null, null);
+            var arguments = methodInfo.GetParameters().Any() ? new object[] { propertyDescriptor } : null;
+            columnWidth = (Vab.TypographyWidth)methodInfo.Invoke(null, arguments);
             return true;
         }
 
+        /// <summary>
+        /// The parameter type has to be exactly PropertyDescriptor; any other parameter list makes
+        /// the method invalid.
+        /// </summary>
         private static bool MethodIsValidColumnWidthMethod(MethodInfo method) {
-            return !method.GetParameters().Any() && method.ReturnType == typeof(Vab.TypographyWidth);
+            if (method.ReturnType != typeof(Vab.TypographyWidth)) {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+            return parameters.Length == 0
+                || (parameters.Length == 1 && parameters[0].ParameterType == typeof(PropertyDescriptor));
         }
 
         /// <summary>
